A player whose tap on TopBtn unlocks PK is sent straight into the ranking even with no cats in the team, while later taps in that state show a notice to field cats first. The unlocking tap should apply the same rule, keep PK unlocked and clear both locks.

TopMatchBtn treats the same situation in two ways. Once PK is unlocked, the ranking opens only when getMyCatsCount is above zero, and otherwise a notice appears; the summary above the method says so. When PK is still locked and the player has 4 or more cats, the last branch calls UnlockPK, sets GoFightType and opens the ranking at once. It never looks at getMyCatsCount, so owning enough cats is taken as having a team.

Take a locked player with 5 cats and a getMyCatsCount of 0. Today the tap unlocks PK, sets GoFightType to HOUSE and opens the ranking with nobody to fight; closing it and tapping again gives the notice instead. With the new lines the first tap unlocks PK, clears the locks, shows the notice and stops. With 5 cats and a count of 3, the ranking still opens on that first tap, through the local or the requested route as before.

I want the unlock to stand even when the team is empty, because its condition is the number of cats owned and that is met. That means SetLockPK(false) on this panel and on OutSideOperationPanel has to come before the team check; left at the end, an early return would leave a grey, locked button for a feature that is already open. Calling TopMatchBtn again after the unlock would reuse the existing check, but it would recurse without end if UnlockPK ever failed to set the flag, so a direct check in this branch is safer. It uses the same notice text that asks the player to field cats.

GoFightType is set only after the check, so a refused tap does not change the fight mode. The locks now clear just before the ranking opens rather than just after, which should make no difference to the player, though it is worth checking that opening the ranking does not read the lock state. A test should pin down the unlocking tap with a count of 0 and of 1, confirming in both cases that PK is unlocked and both locks are cleared, and that only the second opens the ranking. The summary also needs to change, since it says that unlocking always opens the ranking.

@@ -575,10 +575,10 @@
     }
 
     /// <summary>
-    /// When PK is unlocked, the ranking opens only if getMyCatsCount is above zero; otherwise a
-    /// notice is shown. When PK is locked, fewer than 4 cats shows a notice, while 4 or more
-    /// unlocks PK, opens the ranking, and clears the lock on both this panel and
-    /// OutSideOperationPanel.
+    /// When PK is locked, fewer than 4 cats shows a notice, while 4 or more unlocks PK and clears
+    /// the lock on both this panel and OutSideOperationPanel. Once PK is unlocked, whether earlier
+    /// or by this click, the ranking opens only if getMyCatsCount is above zero; otherwise a
+    /// notice is shown.
     /// </summary>
     public void TopMatchBtn()
     {
@@ -611,6 +611,15 @@
         else
         {
             DataManager.GetInstance().UnlockPK();
+            // The locks are cleared before the team check, so PK shows as open even when the
+            // ranking cannot be entered yet.
+            SetLockPK(false);
+            OutSideOperationPanel.GetInstance().SetLockPK(false);
+            if (DataManager.GetInstance().getMyCatsCount() <= 0)
+            {
+                NoticePanel.GetInstance().Notice01("请在队伍界面上阵猫咪");
+                return;
+            }
             Battle.GetInstance().GoFightType = GameMode.HOUSE;
             if (GameManager.IsInternalNetworkPlatform)
             {
@@ -620,8 +629,6 @@
             {
                 requestFunction.GetInstance().openTopPanel();
             }
-            SetLockPK(false);
-            OutSideOperationPanel.GetInstance().SetLockPK(false);
         }
     }
 
